Today a search-result row is cut only into DivTime-minute files, and each file is fetched from whichever recorder the switch history names for the file's first second. When a redundant recorder pair switches partway through a file, the part after the switch is asked for from the recorder that had stopped recording, so that stretch of video is missing or comes back wrong. Every downloaded file should come wholly from the recorder that was actually recording it. Rows with no switch inside them, and runs with no switch history, should produce the same files as today.

Start parses each row's start and end times and walks them in DivTime steps. Every piece becomes a Job with Recorder set to the search recorder, Start and End, and a Path made from the camera ID and the piece's start time. The recorder is picked only later, in Begin, which calls RecorderAt with job.Start. RecorderAt turns that one instant into a UTC yyyyMMddHHmmss number and returns the first history row whose main or backup address and port match the search recorder and whose StartTime..EndTime range covers it, with both ends inclusive. So a whole file of up to DivTime minutes goes to the recorder chosen at its first second.

That is where the gap lies. The history records when the pair switched, and the download ignores any switch that falls between a piece's Start and End. With the default DivTime of 30, a switch at minute 10 of a piece means the other 20 minutes are asked for from a recorder that, by its own history, was not recording. The driver then either returns a short file or reports an error, and the run counts the whole file as OK or NG with no hint that one recorder held the missing part.

The fix belongs where the pieces are made. If no piece spans a switch, the existing choice by start time is right for every second of the piece, and Begin, BeginFile, RecorderAt's lookup and the drivers stay as they are. Another option would be to make Begin fetch several ranges for one job, but each driver call takes one start, one end and one path, and JobEnd counts one result per job. Splitting into more jobs keeps one file per driver call, and Next, Cancel and the counters already handle that.

A switch point is any moment at which the answer of RecorderAt can change. For a matching history row that happens at its StartTime, where the row starts to apply, and one second after its EndTime, since EndTime is inclusive and the row stops applying at the next second. Between two such points the set of matching rows covering each second stays the same, so the first matching row, and with it the recorder, is fixed. I therefore collect both boundaries of every matching row, keep only those strictly inside the row's start..end, drop duplicates and sort them.

The history holds UTC numbers, while the job times come from ParseExact without a kind and RecorderAt treats them as local through ToUniversalTime. To compare them I parse the 14 digits with DateTimeStyles.AssumeUniversal, which gives local time, and then mark the result Unspecified like the parsed row times. That makes the conversion in RecorderAt round-trip, so a cut at a row's StartTime puts the next piece's start exactly on the first covered second. I use TryParseExact and skip a value that does not parse as a date. RecorderAt still compares such a row numerically as before, so nothing there changes.

Matching a history row to the search recorder now happens in two places, the switch collection and RecorderAt. I move the main-or-backup address and port test into one small static helper that both use, so they cannot drift apart. RecorderAt keeps its order, its inclusive bounds and its first-row-wins rule.

In Start the switch times are gathered once per row, outside the DivTime loop. Inside the loop, each cut strictly between the current part's start and the DivTime piece's end closes one job and starts the next. Because the cuts are ascending, the part start only moves forward. The final part always runs to the piece's end. The DivTime grid itself is not moved by a cut: the next piece still starts at from plus DivTime. Restarting the grid at each cut would shift every later file and its name, while keeping it means a row with no switch inside gives exactly the pieces and paths it gives today.

The Job construction moves into a helper that takes the search recorder, the camera ID, the folder and the two times, because Start now enqueues from two places. The name is still the camera ID plus the job's start time, and every job of a row has a distinct start, so names stay distinct and DeleteFiles still finds only the cancelled file's own parts.

Take a row for 2024/03/05 14:00:00 to 14:30:00 with DivTime 30, in a zone nine hours ahead of UTC. A matching history row says RecType 1 from 20240305051000 to 20240305051959, and no other row covers that day. Today one job runs for 14:00:00–14:30:00, and RecorderAt at 14:00:00 finds no covering row, so the search recorder serves all thirty minutes. Under the new lines the cuts are 14:10:00 and 14:20:00. That gives three jobs: 14:00–14:10 from the search recorder, 14:10–14:20 from the backup side of the history row, and 14:20–14:30 from the search recorder again.

Second example: the same history with a row from 14:00:00 to 14:05:00 and DivTime 30. The cut at 14:10:00 is not inside the row's range, and one second after EndTime is 14:20:00, which is outside too. So nothing is added and a single job runs for 14:00–14:05, as today. With RecorderHistory null the collection returns an empty list, and every row behaves exactly as before.

For edge cases, a boundary equal to the piece's start or end is not inside it and makes no cut, so no empty job appears. An EndTime at or after the row's end is skipped before adding one second, so a far-future EndTime cannot overflow DateTime. The same cut from several history rows is kept once. A camera missing from Recorders still adds one NG and no jobs, and that test stays ahead of the switch collection. Near a daylight-saving change an ambiguous local hour may round-trip imperfectly, but RecorderAt already has that limit.

Callers will notice the new job count: a row crossing a switch yields more files, and the OK and NG numbers in the finished message grow with it. A cancel still drops every unstarted piece. The comments that describe a piece as bounded only by DivTime, the one that says only the last piece can be shorter, and the one that explains why Begin picks by start time all have to say that switches cut pieces too.

A test should give a history with a switch inside a row and check that the run makes one file per side with the expected start times in their names. It should also check that a row without a switch inside it still gives the DivTime pieces. The existing 14:00:00–14:00:10 case with a history table is a good place to add a boundary inside those ten seconds.

I keep this inside Start and private helpers. BeginFile and DeleteFiles, which the right panel also calls, do not change.

@@ -1,6 +1,8 @@
 /*
- * Splits each selected search-result row into files of DivTime minutes and downloads them one
- * after another, each from whichever recorder was recording at the file's start time. Start builds
+ * Splits each selected search-result row into files of DivTime minutes, and further at every
+ * recorder switch in RecorderHistory that falls inside a file, and downloads them one after
+ * another, each from whichever recorder was recording at the file's start time; since no file
+ * spans a switch, that recorder holds for the whole file. Start builds
  * a queue of jobs and calls Next, which starts the first job a driver accepts. The driver then
  * reports the end or an error through the handlers wired in the constructor, and JobEnd counts the
  * result, closes the drivers and calls Next again. Only one job runs at a time, held in m_Current.
@@ -51,7 +53,9 @@
             public clsRecorder Recorder;
             /// <summary>
             /// Start and End bound the piece of recording for this file, and End is at most Start
-            /// plus DivTime; Path is the save path without an extension, built in Start.
+            /// plus DivTime; no recorder switch from RecorderHistory lies strictly between them, so
+            /// one recorder covers the whole piece. Path is the save path without an extension,
+            /// built in AddJob.
             /// </summary>
             public DateTime Start;
             public DateTime End;
@@ -170,23 +174,29 @@
                     m_NG++;
                     continue;
                 }
-                // DivTime 分ごとに分け、最後のファイルが余りを持つ（10:00-10:12、5分 → 10:00, 10:05, 10:10）
+                // The switch times inside the row are gathered once; they are ascending and
+                // distinct, and empty when there is no history.
+                List<DateTime> cuts = SwitchTimes(rec, start, end);
+                // DivTime 分ごとに分け、最後のファイルが余りを持つ（10:00-10:12、5分 → 10:00, 10:05, 10:10）。
+                // 録画装置の切替がファイルの途中にあれば、そこでも分ける（グリッドは DivTime のまま）
                 for (DateTime from = start; from < end; from = from.AddMinutes(DivTime))
                 {
-                    // to is capped at end, so only the last piece can be shorter; when start is
-                    // not before end no piece is made, and each step moves from forward only while
-                    // DivTime is positive.
+                    // to is capped at end, so apart from switch cuts only the last piece can be
+                    // shorter; when start is not before end no piece is made, and each step moves
+                    // from forward only while DivTime is positive.
                     DateTime to = from.AddMinutes(DivTime) < end ? from.AddMinutes(DivTime) : end;
-                    // The name joins the camera ID and the piece's start time, so the pieces of
-                    // one row get distinct names; no extension is given here, which is why
-                    // DeleteFiles matches any.
-                    m_Jobs.Enqueue(new Job
+                    // Each switch strictly inside the piece ends one file and starts the next, so no
+                    // file spans two recorders; cuts is ascending, so part only moves forward.
+                    DateTime part = from;
+                    foreach (DateTime cut in cuts)
                     {
-                        Recorder = rec,
-                        Start = from,
-                        End = to,
-                        Path = Path.Combine(folder, row[0] + "_" + from.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)),
-                    });
+                        if (part < cut && cut < to)
+                        {
+                            AddJob(rec, row[0], folder, part, cut);
+                            part = cut;
+                        }
+                    }
+                    AddJob(rec, row[0], folder, part, to);
                 }
             }
             // Set before Next so the guard above holds for the whole run; if no job was queued,
@@ -380,8 +390,9 @@
         /// <returns>0=開始、他=始められない</returns>
         private int Begin(Job job)
         {
-            // The recorder is chosen by the job's start time, but the search recorder's address is
-            // passed for the camera ID tables, which BeginFile looks up by that address.
+            // The recorder is chosen by the job's start time, which is enough because Start cut the
+            // piece at every switch inside it; the search recorder's address is still passed for the
+            // camera ID tables, which BeginFile looks up by that address.
             return BeginFile(m_Ps, m_Ev, m_Vi, RecorderAt(job.Recorder, job.Start), job.Recorder.IPAddr, ASR500CamID, VISVRCamID, job.Start, job.End, DATA_VIDEO, job.Path);
         }
 
@@ -469,11 +480,9 @@
             long utc = long.Parse(time.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
             foreach (DataRow row in RecorderHistory.Rows)
             {
-                // A row matches when either its main or its backup address and port equal the
-                // search recorder's, whichever role that recorder had.
-                bool isMain = (string)row["MainIPA"] == rec.IPAddr && Convert.ToInt32(row["MainPort"]) == rec.PortNo;
-                bool isBackup = (string)row["BackupIPA"] == rec.IPAddr && Convert.ToInt32(row["BackupPort"]) == rec.PortNo;
-                if ((isMain || isBackup) && Convert.ToInt64(row["StartTime"]) <= utc && utc <= Convert.ToInt64(row["EndTime"]))
+                // A row matches when IsSearchRecorder accepts it, whichever role the search
+                // recorder had; SwitchTimes uses the same test.
+                if (IsSearchRecorder(row, rec) && Convert.ToInt64(row["StartTime"]) <= utc && utc <= Convert.ToInt64(row["EndTime"]))
                 {
                     // RecType picks the side that was recording; the first matching row wins even
                     // if later rows also cover the time.
@@ -495,6 +504,96 @@
             }
             return rec;
         }
+
+        /// <summary>
+        /// 切替履歴の行が検索に使った録画装置のものか（主か予備のアドレスとポートが合う）
+        /// </summary>
+        private static bool IsSearchRecorder(DataRow row, clsRecorder rec)
+        {
+            // Either side may match, since the search recorder may have been the main or the
+            // backup of the pair.
+            bool isMain = (string)row["MainIPA"] == rec.IPAddr && Convert.ToInt32(row["MainPort"]) == rec.PortNo;
+            bool isBackup = (string)row["BackupIPA"] == rec.IPAddr && Convert.ToInt32(row["BackupPort"]) == rec.PortNo;
+            return isMain || isBackup;
+        }
+
+        /// <summary>
+        /// 期間 start〜end の内側で RecorderAt の答えが変わりうる時刻（昇順、重複なし）。
+        /// 検索に使った録画装置の切替履歴の行が始まる時刻と、終わった次の秒
+        /// </summary>
+        private List<DateTime> SwitchTimes(clsRecorder rec, DateTime start, DateTime end)
+        {
+            List<DateTime> cuts = new List<DateTime>();
+            if (RecorderHistory == null)
+            {
+                return cuts;
+            }
+            foreach (DataRow row in RecorderHistory.Rows)
+            {
+                if (!IsSearchRecorder(row, rec))
+                {
+                    continue;
+                }
+                // A row applies from its StartTime second and, as EndTime is inclusive in
+                // RecorderAt, stops applying one second after EndTime; a value that is not a
+                // valid date is skipped here.
+                DateTime first;
+                DateTime last;
+                if (TryLocalTime(Convert.ToInt64(row["StartTime"]), out first))
+                {
+                    AddCut(cuts, first, start, end);
+                }
+                // last < end is checked first so that adding a second cannot overflow.
+                if (TryLocalTime(Convert.ToInt64(row["EndTime"]), out last) && last < end)
+                {
+                    AddCut(cuts, last.AddSeconds(1), start, end);
+                }
+            }
+            cuts.Sort();
+            return cuts;
+        }
+
+        /// <summary>
+        /// 期間の内側（両端を除く）にあり、まだ無い時刻だけを加える
+        /// </summary>
+        private static void AddCut(List<DateTime> cuts, DateTime time, DateTime start, DateTime end)
+        {
+            if (start < time && time < end && !cuts.Contains(time))
+            {
+                cuts.Add(time);
+            }
+        }
+
+        /// <summary>
+        /// 切替履歴の UTC（yyyyMMddHHmmss の数）を検索結果と同じローカル時刻に直す
+        /// </summary>
+        private static bool TryLocalTime(long utc, out DateTime time)
+        {
+            // AssumeUniversal gives local time; the kind is then cleared to match the parsed
+            // result times, which RecorderAt turns back into UTC as local.
+            if (!DateTime.TryParseExact(utc.ToString(CultureInfo.InvariantCulture), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+            {
+                return false;
+            }
+            time = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+            return true;
+        }
+
+        /// <summary>
+        /// ファイル1つ分のダウンロードを待ち行列に入れる（保存先はカメラIDとその開始日時から）
+        /// </summary>
+        private void AddJob(clsRecorder rec, string camera, string folder, DateTime from, DateTime to)
+        {
+            // The name joins the camera ID and the piece's start time, so the pieces of one row
+            // get distinct names; no extension is given here, which is why DeleteFiles matches any.
+            m_Jobs.Enqueue(new Job
+            {
+                Recorder = rec,
+                Start = from,
+                End = to,
+                Path = Path.Combine(folder, camera + "_" + from.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)),
+            });
+        }
         #endregion
     }
 }
